Simplify the number-to-alphabet conversion helpers without changing what they return. The parsing side has two separate failure exits that do the same thing, and it relies on a caught exception to notice that a number is too large. The encoding side does arithmetic that integer division already covers, the int parser sets its result in two places, and the same documentation is written out twice. This makes a small piece of arithmetic harder to check than it should be. Every input must keep giving the same text, value and success flag as today.

The parser is where most of the weight sits. For each character it looks up the position in baseValue, and a negative position sets result to default and returns false. Right after that it enters a checked block with a try inside, multiplies and adds, and catches OverflowException only to set result to default and return false again. Two different conditions share one outcome, yet the outcome is written twice, the second time inside two extra levels of nesting.

The overflow can be decided before the arithmetic happens. The next value is the running value times baseFrom plus the digit, and it fits in a ulong exactly when the running value is no greater than ulong.MaxValue minus the digit, divided by baseFrom and rounded down. That is a plain comparison, so it can join the lookup test in one condition with one failure exit. Once it has passed, the multiplication and addition cannot overflow, and neither checked nor try is needed.

I consider keeping the exception and moving the try around the whole loop. That removes some nesting, but it still leaves two failure exits and still uses an exception for an ordinary answer of a Try method. The comparison states the limit directly, and a short comment above it says what the second half is for. BigInteger would also avoid overflow, but it brings in a heavier type and still needs a range test at the end.

The order inside the condition matters. The digit test comes first, so a negative position never reaches the cast to uint. It also protects the division: with an empty alphabet baseFrom is zero, but IndexOf then finds no character, returns a negative number, and the method leaves before dividing. Such input returns false today and keeps doing so. An empty num skips the loop entirely and succeeds with zero, both before and after.

The boundary is worth working through with the alphabet 0123456789. For 18446744073709551616 the running value before the last digit is 1844674407370955161. Today the multiplication gives 18446744073709551610, adding 6 overflows, the exception is caught, and the answer is false with result 0. Under the new condition the limit for digit 6 is 1844674407370955160, the running value is greater, and the answer is again false with 0. With a final 5 the limit is 1844674407370955161, which is not exceeded, so the parse succeeds with 18446744073709551615 as it does now.

The names in that loop also get in the way. The variable currentPower holds a digit's position in the alphabet, not a power of anything, and result2 says only that it is not result. I call them digit and value, and walk the string with foreach, since the index serves only to fetch the character. The running total stays in a local, so result is still assigned only when the method is about to return.

TryParseBaseInt sets result to 0, returns early on failure, and otherwise casts the parsed value. The zero is redundant, because TryParseBaseUlong hands back default whenever it fails, and casting that gives 0 anyway. Keeping the flag, casting once and returning the flag covers both outcomes in three statements. The cast itself stays as it is. A value beyond the int range is still narrowed and still reported as success, which does not sit well with the returns comment, but altering it would change results and is a separate question.

In the encoder, the remainder is subtracted from num before dividing by baseTo. Unsigned integer division discards the remainder by itself, so the subtraction has no effect. Take 255 with baseTo at 16 and the usual hexadecimal digits. Today the remainder is 15, giving F, and (255 - 15) / 16 is 15; the next round gives another F and ends at 0, so the text is FF. Dividing 255 by 16 directly also yields 15, and the second round is identical. StringBuilder.Insert has an overload for a char, so the ToString call on each digit goes as well. The do loop stays, because zero must still produce one digit.

The documentation of ToBaseString and EncodeInBase is the same text, and the first method only casts and forwards to the second. I let the forwarding method inherit its comment from the one that does the work, so the wording lives in one place. The cast to ulong is left alone, which means a negative int converts just as it does now. With no catch of OverflowException left, the System import has no remaining purpose, and nothing in the conversion arithmetic uses System.Numerics, so both imports can go while System.Text stays for StringBuilder.

Signatures, parameter names and return types all stay put. LicenseKeyCodec calls ToBaseString and pads the text to a width of four or two with the alphabet's first character, and it calls TryParseBaseInt on substrings of those same lengths. Those calls depend on the digits coming out in the same order and on the flag meaning the same thing, and both hold here.

Tests should pin the edges rather than the ordinary middle. I would cover encoding 0, 255 and ulong.MaxValue, and parsing each text back to its number. For failures, an unknown character at the start and one after valid digits should both give false with 0, as should the decimal text one above ulong.MaxValue, while the maximum itself succeeds. An empty alphabet with a non-empty string deserves its own case, since it guards the order of the two halves of the condition. A two-character alphabet with 64 and then 65 repeated one-digits would check the limit in a second base.

@@ -1,5 +1,3 @@
-using System;
-using System.Numerics;
 using System.Text;
 
 /// <summary>
@@ -7,13 +5,7 @@
 /// </summary>
 internal static class BaseConversion
 {
-    /// <summary>
-    /// Transform a numeric into a string, using the given alphabet as base
-    /// This function does not check the string parameter
-    /// </summary>
-    /// <param name="num"></param>
-    /// <param name="baseValue"></param>
-    /// <returns></returns>
+    /// <inheritdoc cref="EncodeInBase(ulong, string)"/>
     public static string ToBaseString(this int num, string baseValue)
     {
         return EncodeInBase((ulong)num, baseValue);
@@ -33,11 +25,8 @@
 
         do
         {
-            ulong currentRemainder = num % baseTo;
-
-            sb.Insert(0, baseValue[(int)currentRemainder].ToString());
-
-            num = (num - currentRemainder) / baseTo;
+            sb.Insert(0, baseValue[(int)(num % baseTo)]);
+            num /= baseTo;
         } while (num > 0);
 
         return sb.ToString();
@@ -53,46 +42,32 @@
     /// <returns>True if the string could be transformed into an <see cref="int"/> value</returns>
     public static bool TryParseBaseInt(this string num, string baseValue, out int result)
     {
-        result = 0;
-
-        if (!TryParseBaseUlong(num, baseValue, out ulong value))
-            return false;
-
+        bool parsed = TryParseBaseUlong(num, baseValue, out ulong value);
         result = (int)value;
-        return true;
+        return parsed;
     }
 
     public static bool TryParseBaseUlong(this string num, string baseValue, out ulong result)
     {
-        ulong result2 = 0;
+        ulong value = 0;
         var baseFrom = (ulong)baseValue.Length;
 
-        for (int i = 0; i < num.Length; i++)
+        foreach (char symbol in num)
         {
-            var currentPower = baseValue.IndexOf(num[i]);
+            int digit = baseValue.IndexOf(symbol);
 
-            if (currentPower < 0)
+            // Fail on a character outside the alphabet, or when appending the digit
+            // would exceed the range of ulong
+            if (digit < 0 || value > (ulong.MaxValue - (uint)digit) / baseFrom)
             {
                 result = default;
                 return false;
             }
 
-            checked
-            {
-                try
-                {
-                    result2 = result2 * baseFrom;
-                    result2 = result2 + (uint)currentPower;
-                }
-                catch (OverflowException)
-                {
-                    result = default;
-                    return false;
-                }
-            }
+            value = value * baseFrom + (uint)digit;
         }
 
-        result = result2;
+        result = value;
         return true;
     }
 }
